The tonal result list ignores the user's decimal separator setting on some systems. When the current culture writes decimals with a comma, a user who has chosen the dot still gets a comma in every fractional value: measuring time, bandwidths, critical band, levels, adjustment and the individual tones. The choice should decide the separator in all of these rows whatever the culture, and the tone rows should keep to it no matter when they are read. Where the culture already uses a dot, the texts must stay as they are, as must decimals, units and the "----" placeholder.

The converter turns each fractional value into text with the current culture, then replaces any "." with `point`, which is "." or "," depending on `setting.IsDot`. That only works if the culture has produced a dot in the first place. With a culture that writes a comma, there is no dot to find, so the replacement does nothing and the culture's own separator goes through to the display.

Take a tonal level of 45.3 under a German culture with `IsDot` true. `ToString(format_1)` gives "45,3", the replacement looks for a dot and finds none, and the row reads "45,3 dB " although the user asked for a dot. A critical band from 100 to 200 comes out as "100,0 Hz to 200,0 Hz " for the same reason. With `IsDot` false the German result looks right, but only because the culture happens to agree with the setting. A culture whose separator is neither dot nor comma is wrong for both choices.

The cause is that the separator is repaired after formatting instead of being given to the formatter. I want one `NumberFormatInfo` per conversion, cloned from the current one, with `NumberDecimalSeparator` set from `IsDot`, and every fractional value formatted with it. The format strings "0.00" and "0.0" need no change: the dot in them is the placeholder for the decimal separator, not a literal. Under the German culture the two examples then give "45.3 dB " and "100.0 Hz to 200.0 Hz " with `IsDot` true, and "45,3 dB " with it false.

The smaller-looking alternative is to format with the invariant culture and keep the replacement. It would fix the separator, but it would also swap in the invariant minus sign, and some cultures use a different one. Values such as `LptMinusLpn` and `TonalAudibility` can probably be negative, so that would alter text nobody asked to alter. Cloning the current format and overriding one property keeps everything else the culture decides. It also drops the repeated `Replace` calls, which are easy to forget on a new row. The clone matters for another reason: the current format object may be read-only and is shared, so it must not be modified directly.

For a culture that already writes a dot, nothing moves. 45.3 with `IsDot` true is "45.3 dB " before and after, and with `IsDot` false it is "45,3 dB " both ways. Neither custom format asks for digit grouping, and the default number text has none, so no group separator can appear and clash with the chosen decimal one. The NaN checks and the null check on `CriticalBand` stay in front of the formatting, so missing values still show `DISABLE`.

The tone rows need a little more thought. They are built inside a `Select`, which runs when the sequence is enumerated, and today the formatting there picks up whatever culture is current at that moment. Because the lambda will capture the prepared format, those rows use the same one as the rest of the list even if they are read later or on a thread with another culture. The sequence itself stays deferred.

The measuring time, the tone seek criterion and the regression range use the plain `ToString` without a format string, so they take the format object as their only argument. The comment that describes the criterion and regression range as having their separator swapped becomes untrue, as does the one describing the replacement of ".", so both need new wording. Nothing changes for callers in how they use the class: `TonalModule` constructs the converter with the language and passes the model and the application setting to `Convert`, exactly as now.

A test should set the current culture to a comma culture and to a dot culture, run each with `IsDot` true and false, and compare a two-decimal row, a one-decimal row, the measuring time and the critical band. It should also enumerate the tone rows after switching the culture, to pin down that they keep the separator chosen at conversion. A NaN level alongside these confirms that the placeholder is unaffected.

@@ -7,6 +7,7 @@
  * and changes no shared state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VenusCore.Gears.Modules.Tonal.Models;
 using VenusCore.Gears.Modules.Tonal.FunctionsWrapper;
@@ -51,9 +52,11 @@
             IApplicationSettingWrapper setting)
         {
             var dataList = new DataList<IListItem>();
-            // Numbers are formatted with the current culture and any "." is then replaced by this
-            // separator; 12.5 with IsDot false becomes "12,5".
-            var point = setting.IsDot ? "." : ",";
+            // Numbers use a copy of the current culture's format in which only the decimal
+            // separator comes from the setting; 12.5 becomes "12.5" with IsDot true and "12,5"
+            // with IsDot false, whatever separator the culture itself uses.
+            var numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            numberFormat.NumberDecimalSeparator = setting.IsDot ? "." : ",";
 
             // Fomart
             var format_dB = "0.00";
@@ -118,29 +121,29 @@
                 dataList.File.Contents = model.FileName;
                 dataList.SamplingFrequency.Contents = model.SamplingFrequency.ToString() + " Hz";
                 dataList.FFT.Contents = model.AnalysisParameters.PointCount.ToString() + " points ";
-                dataList.MeasuringTime.Contents = model.AnalysisParameters.MeasuringTime.TotalSeconds.ToString().Replace(".", point) + " sec ";
+                dataList.MeasuringTime.Contents = model.AnalysisParameters.MeasuringTime.TotalSeconds.ToString(numberFormat) + " sec ";
                 dataList.AverageNumber.Contents = model.AnalysisParameters.AverageNumber.ToString();
                 dataList.TimeWindow.Contents = model.AnalysisParameters.TimeWindow;
                 dataList.TimeWeighting.Contents = model.AnalysisParameters.TimeWeighting;
                 dataList.FrequencyWeighting.Contents = model.AnalysisParameters.FrequencyWeighting;
                 // Bandwidth and resolution use two decimals; the criterion and regression range
-                // use the default ToString with only the separator swapped.
-                dataList.EffectiveFrequencyBandWidth.Contents = model.AnalysisParameters.EffectiveFrequencyBandwidth.ToString(format_dB).Replace(".", point) + " Hz";
-                dataList.FrequencyResolution.Contents = model.AnalysisParameters.FrequencyResolution.ToString(format_dB).Replace(".", point) + " Hz";
-                dataList.ToneSeekCriterion.Contents = model.AnalysisParameters.ToneSeekCriterion.ToString().Replace(".", point) + " dB";
-                dataList.RegressionRangeForMaskingNoise.Contents = "± " + model.AnalysisParameters.RegressionRange.ToString().Replace(".", point) + " critical band";
+                // use the default number text; all four take the separator from the setting.
+                dataList.EffectiveFrequencyBandWidth.Contents = model.AnalysisParameters.EffectiveFrequencyBandwidth.ToString(format_dB, numberFormat) + " Hz";
+                dataList.FrequencyResolution.Contents = model.AnalysisParameters.FrequencyResolution.ToString(format_dB, numberFormat) + " Hz";
+                dataList.ToneSeekCriterion.Contents = model.AnalysisParameters.ToneSeekCriterion.ToString(numberFormat) + " dB";
+                dataList.RegressionRangeForMaskingNoise.Contents = "± " + model.AnalysisParameters.RegressionRange.ToString(numberFormat) + " critical band";
                 // A null critical band shows "----"; otherwise both edges are written, such as
                 // "100.0 Hz to 200.0 Hz ".
-                dataList.CriticalBand.Contents = model.CriticalBand == null ? DISABLE : model.CriticalBand.From.ToString(format_1).Replace(".", point) + " Hz to " + model.CriticalBand.To.ToString(format_1).Replace(".", point) + " Hz ";
+                dataList.CriticalBand.Contents = model.CriticalBand == null ? DISABLE : model.CriticalBand.From.ToString(format_1, numberFormat) + " Hz to " + model.CriticalBand.To.ToString(format_1, numberFormat) + " Hz ";
                 // Each NaN check applies only to its own field, so one missing level does not
                 // blank the others.
-                dataList.CenterFrequencyOfTheCriticalBand.Contents = double.IsNaN(model.CenterFrequency) ? DISABLE : model.CenterFrequency.ToString(format_1).Replace(".", point) + " Hz ";
-                dataList.TonalLevel.Contents = double.IsNaN(model.TonalLevel) ? DISABLE : model.TonalLevel.ToString(format_1).Replace(".", point) + " dB ";
-                dataList.AverageNoiseLevel.Contents = double.IsNaN(model.AverageNoiseLevel) ? DISABLE : model.AverageNoiseLevel.ToString(format_1).Replace(".", point) + " dB ";
-                dataList.MaskingNoiseLevel.Contents = double.IsNaN(model.MaskingNoiseLevel) ? DISABLE : model.MaskingNoiseLevel.ToString(format_1).Replace(".", point) + " dB ";
-                dataList.LptMinusLpn.Contents = double.IsNaN(model.LptMinusLpn) ? DISABLE : model.LptMinusLpn.ToString(format_1).Replace(".", point) + " dB ";
-                dataList.TonalAudibility.Contents = double.IsNaN(model.TonalAudibility) ? DISABLE : model.TonalAudibility.ToString(format_1).Replace(".", point) + " dB ";
-                dataList.Adjustment.Contents = double.IsNaN(model.Adjustment) ? DISABLE : model.Adjustment.ToString(format_1).Replace(".", point) + " dB ";
+                dataList.CenterFrequencyOfTheCriticalBand.Contents = double.IsNaN(model.CenterFrequency) ? DISABLE : model.CenterFrequency.ToString(format_1, numberFormat) + " Hz ";
+                dataList.TonalLevel.Contents = double.IsNaN(model.TonalLevel) ? DISABLE : model.TonalLevel.ToString(format_1, numberFormat) + " dB ";
+                dataList.AverageNoiseLevel.Contents = double.IsNaN(model.AverageNoiseLevel) ? DISABLE : model.AverageNoiseLevel.ToString(format_1, numberFormat) + " dB ";
+                dataList.MaskingNoiseLevel.Contents = double.IsNaN(model.MaskingNoiseLevel) ? DISABLE : model.MaskingNoiseLevel.ToString(format_1, numberFormat) + " dB ";
+                dataList.LptMinusLpn.Contents = double.IsNaN(model.LptMinusLpn) ? DISABLE : model.LptMinusLpn.ToString(format_1, numberFormat) + " dB ";
+                dataList.TonalAudibility.Contents = double.IsNaN(model.TonalAudibility) ? DISABLE : model.TonalAudibility.ToString(format_1, numberFormat) + " dB ";
+                dataList.Adjustment.Contents = double.IsNaN(model.Adjustment) ? DISABLE : model.Adjustment.ToString(format_1, numberFormat) + " dB ";
                 // The tone count is written as a plain integer and also sets how many tone rows
                 // are created below.
                 dataList.NumberOfTones.Contents = model.NumberOfTones.ToString();
@@ -154,8 +157,8 @@
                 dataList.TonesInTheCriticalBand = Enumerable.Range(0, model.NumberOfTones).Select(i => new ListItem()
                 {
                     Categories = string.Format(categories.TonesInTheCriticalBand.First(), i + 1),
-                    Contents = tones[i].Frequency.ToString(format_1).Replace(".", point) + " Hz, " +
-                        tones[i].Value.ToString(format_1).Replace(".", point) + " dB "
+                    Contents = tones[i].Frequency.ToString(format_1, numberFormat) + " Hz, " +
+                        tones[i].Value.ToString(format_1, numberFormat) + " dB "
                 });
             }
 
